In a busy Council room, every reaction and every arrival or departure can produce a sound, and whoever asks for the cues between two snapshots has no say in it. A listener who finds that chatter tiring can only silence everything, gifts included. Let the caller ask for Council cues with reactions silenced, with joins and leaves silenced, or with both. Gift and seat cues should keep sounding whichever is chosen. Callers that ask for nothing special must get exactly the cues they get today. A settings screen for this is not part of the task.

CouncilChanges takes a previous and a current CouncilSnapshot and nothing else, so the decision about which events deserve a sound is fixed inside it. A message whose Kind is "reaction" adds a cue whenever Reaction recognises its Item. When neither member list is truncated, any player other than the viewer who appears adds SocialMemberJoin, and any who disappears adds SocialMemberLeave. In a lively room these are the events that repeat most, and they say the least about anything the listener has to act on.

The caller could filter the returned array, but that is the wrong end. CouncilViewModel receives a GameSound[] from this method, and by then a cue is only a value: it no longer says which event produced it. To drop reactions, the view model would need its own list of every sound Reaction can give, kept in step by hand. If a gift or a game ever shares one of those sounds, that cue would vanish too. Here the message kind and the member comparison are still at hand, so the choice can rest on the event itself.

I want a small flags enum, CouncilCueMutes, with Reactions and Membership, passed as an optional last parameter that defaults to None. Flags fit because the two choices are independent and a listener may want both. Two bool parameters would also work, but a call ending in true, false reads badly and a later third group would make it worse. I phrase it as what is muted and not as what is enabled, so that the zero value means today's behaviour and a default-initialised setting silences nothing.

I stop at two groups on purpose. Gifts are rarer and personal, and seat cues bear on who holds a place in the room, so neither belongs under a switch meant for background chatter. The gift branch comes ahead of the reaction branch and does not consult the new value. The same goes for the SocialSeatLeft cue added just before the membership checks. A player who gives up a seat by leaving the room can therefore still be heard as a seat change while the plain departure is silent. That seems right to me, and the enum's documentation should say that seat cues are unaffected.

For reactions, the check goes between the Kind comparison and the Reaction pattern. With a new message of Kind "reaction" and Item "applause", the present condition takes whatever Reaction returns for that code and adds it. With Reactions muted, the condition fails before Reaction is called and that message adds nothing. With None, the extra test is true and the outcome is the same as now. Unknown codes still give null and stay silent either way.

For membership, both checks repeat the same pair of truncation tests. Adding a third term to each would be one more thing to keep aligned, so I gather the shared part in one local, cueMembership. Take a viewer V, complete lists, previous members V and A, current members V and B. Today that adds SocialMemberJoin for B and SocialMemberLeave for A. With Membership muted, cueMembership is false and neither is added. With only Reactions muted, both still come. If either list is truncated, cueMembership is false whatever the caller asked, which matches the present rule.

An optional parameter keeps the existing two-argument call in CouncilViewModel compiling and receiving the same cues. Binding the choice to a user preference is a separate step in the view model, and where such a preference would be stored still has to be checked. Muting also holds nothing back: the method works on the two snapshots it is given, so a reaction silenced in one comparison is probably not replayed when the listener turns reactions on again, because by then it belongs to the previous snapshot.

Tests should pin the default first: one pair of snapshots with a reaction, a gift, a join and a leave gives the same array with two arguments and with None. The same pair with Reactions loses only the reaction cue, with Membership loses only the join and leave cues, and with both keeps the gift cue. One more case should have a seated player leave while Membership is muted and expect SocialSeatLeft without SocialMemberLeave. A last one with a truncated list and None should still give neither join nor leave.

@@ -8,6 +8,23 @@
 using Alsatix.Contracts;
 
 namespace Alsatix.Presentation.Services;
+
+/// <summary>
+/// Frequent Council cues a listener can silence independently of each other. Gift, seat and
+/// activity cues are not affected by any of these values.
+/// </summary>
+[Flags]
+public enum CouncilCueMutes
+{
+    /// <summary>Nothing is silenced.</summary>
+    None = 0,
+
+    /// <summary>Silences the cues for reaction messages.</summary>
+    Reactions = 1,
+
+    /// <summary>Silences the cues for other members joining or leaving the room.</summary>
+    Membership = 2,
+}
 
 /// <summary>Maps authoritative social events to exactly one sound cue; delegates pure-game activities to <see cref="CouncilGameSoundCues"/>.</summary>
 public static class SocialSoundCues
@@ -34,7 +51,11 @@
     };
 
     /// <summary>Computes the committed Council changes that deserve a cue; the Shell compares committed snapshots, never a selected intent.</summary>
-    public static GameSound[] CouncilChanges(CouncilSnapshot? previous, CouncilSnapshot current)
+    /// <param name="previous">The last committed snapshot, or null when there is none.</param>
+    /// <param name="current">The newly committed snapshot.</param>
+    /// <param name="muted">The groups of frequent cues to leave out; by default none are.</param>
+    public static GameSound[] CouncilChanges(CouncilSnapshot? previous, CouncilSnapshot current,
+        CouncilCueMutes muted = CouncilCueMutes.None)
     {
         // A missing previous snapshot, a different room or viewer, or a lower room version makes
         // the two snapshots incomparable.
@@ -63,7 +84,8 @@
                 cues.Add(message.PlayerId == current.ViewerId ? GameSound.SocialGiftSent :
                     Gift(current.Gifts.FirstOrDefault(gift => gift.Id == message.Item)?.Currency, message.Item));
             }
-            else if (message.Kind == "reaction" && Reaction(message.Item) is { } sound)
+            else if (message.Kind == "reaction" && !muted.HasFlag(CouncilCueMutes.Reactions) &&
+                Reaction(message.Item) is { } sound)
             {
                 // Reaction codes outside the known set give null and add nothing.
                 cues.Add(sound);
@@ -94,14 +116,17 @@
         {
             cues.Add(GameSound.SocialSeatLeft);
         }
-        // Join and leave checks need both lists complete and ignore the viewer.
-        if (!current.MembersTruncated && !previous.MembersTruncated &&
+        // Join and leave checks need both lists complete and ignore the viewer. Muting them leaves
+        // the seat cues above alone, so a seated member who leaves can still be heard.
+        var cueMembership = !muted.HasFlag(CouncilCueMutes.Membership) &&
+            !current.MembersTruncated && !previous.MembersTruncated;
+        if (cueMembership &&
             current.Members.Any(member => member.PlayerId != current.ViewerId &&
                 !previous.Members.Any(old => old.PlayerId == member.PlayerId)))
         {
             cues.Add(GameSound.SocialMemberJoin);
         }
-        if (!current.MembersTruncated && !previous.MembersTruncated &&
+        if (cueMembership &&
             previous.Members.Any(member => member.PlayerId != current.ViewerId &&
                 !current.Members.Any(next => next.PlayerId == member.PlayerId)))
         {
